The opponent castle marker on the debug multiplayer map can only be placed by the middle of its image. To stand a castle on a point of the map, or line it up by an edge, a caller has to work out half the image size and the scale by hand. Let the caller choose which part of the image sits at the marker's position, left, centre or right and top, centre or bottom, both at creation and later. Markers that choose nothing must look exactly as now. Fast access need not cover the choice.

The marker's whole job is to put a castle image at a position on the debug map. Today the constructor builds a bitmap, moves it by minus half its width and minus half its height, and adds it as a child. The button's origin therefore always falls on the middle of the picture, and nothing on the class lets a caller say otherwise.

The cause is that the centring is done once, against a local variable. After the constructor returns, the class holds no reference of its own to the bitmap, and there is no property that influences the offset. The rule "the middle is the anchor" is baked into two assignments rather than being a choice with a default.

That matters for a castle on a map, because the natural point to pin is often the foot of the building, where it meets the ground. A caller who wants this now has to shift the button's Y by half the bitmap height times the button's scale. That arithmetic depends on the size of an asset the caller should not need to know, and it goes wrong as soon as the scale or the picture changes.

A concrete case shows it. The map creates its first castle at X 400, Y 750 with both scales at 0.5. Suppose the bitmap is 200 by 120. The present constructor puts it at (-100, -60), so the picture spans 350 to 450 across and 720 to 780 down, with its foot 30 units below the requested point.

With the vertical choice set to the bottom and the horizontal one left alone, the bitmap sits at (-100, -120) instead. The picture then spans 690 to 750 down, and its foot is exactly on 750. Changing the scale to 1 makes it span 630 to 750, so the foot stays where it was, which is the property a half-height correction in the caller cannot give without being recomputed.

I want two independent choices, one per axis, each with three values. A single list of nine combined positions would work too, but the placement code would then have to split every combination back into its horizontal and vertical part. Two small enums keep each axis readable on its own, and a caller who cares only about the foot of the castle sets one property and ignores the other.

I also consider exposing a free fraction or a pixel offset. A fraction invites values outside the image and raises questions of numeric type and rounding against the existing division by two. A pixel offset brings the asset size back into the caller's hands, which is precisely the awkwardness I am trying to take away. Named edges cover the need and use only zero, the full size and the half size.

The default has to be the centre on both axes, and I want it to be exact. The centre case therefore keeps the same expression as today, the negated width or height divided by two, so an odd-sized bitmap is treated the same way whatever numeric type those properties have. Since Left and Top come first in the enums and so have the value zero, the fields need an explicit starting value of Center rather than relying on the default.

The choice should also be changeable after creation, not only in a constructor argument. The map already sets up its castles with object initializers for name, position and scale, so plain settable properties fit that style and the parameterless constructor stays as it is. Because initializers run after the constructor body, the bitmap already exists by the time either setter moves it.

For that to work the bitmap has to become a field, and the placement has to live in one method that the constructor and both setters call. The method recomputes both axes every time from the bitmap's current width and height. Recomputing the axis that did not change is harmless, as it assigns the same kind of result from the same inputs, and it means the order in which the two properties are set does not matter.

An enum variable can be given a number that matches no named value through a cast. I let anything that is not an explicit edge fall into the centre case, which is the historic placement, rather than introducing an exception into a debug marker. The getter still returns whatever was stored, so such a value is not silently rewritten.

The fast-access code needs care mainly in what it says about itself. A token at level zero throws on both write and read, and the lookup map is created empty, so every key goes on to ButtonBase. That behaviour stays. The comments, however, explain it by saying the class has no members of its own, and that stops being true. I reword them to say that the anchors are ordinary properties without tokens. Registering them would need a way to build lookup keys for this class, which is a separate matter and not needed for setting the choice from code.

One thing still has to be checked: how ButtonBase determines its clickable area. If it follows the children, as it probably does, the clickable region moves along with the picture and nothing more is required. If it is measured once when the child is added, a later change of anchor would leave it behind, and that would be worth knowing before anyone relies on changing the anchor of a live button.

A test should first pin the default: a new marker has its background at minus half the width and minus half the height. Then it should set each edge in turn and expect zero for left and top, and minus the full width or height for right and bottom. Two more cases are worthwhile, setting the axes in either order with the same result, and returning to Center after an edge, which must restore the starting offset. A level-zero token should still throw FastAccessException on both read and write.

@@ -1,8 +1,8 @@
 /*
- * Shows the debug opponent castle marker as a button whose bitmap is centred on the button's
- * origin. Setting the button's position therefore places the castle's middle at that point. The
- * class declares no members of its own, so its fast-access code only passes lookups, reads and
- * writes on to ButtonBase.
+ * Shows the debug opponent castle marker as a button. The anchors choose which part of the bitmap
+ * sits on the button's origin, and so at the button's position. By default that is the castle's
+ * middle. The anchors are plain properties without fast-access tokens, so the fast-access code
+ * only passes lookups, reads and writes on to ButtonBase.
  */
 namespace UserInterface.Debug.Menus.MultiplayerMap.Controls
 {
@@ -30,12 +30,30 @@
 	[AspectDescriptor("UserInterface.MenusSetDescriptor")]
 	internal class MultiplayerMapOpponentCastle : ButtonBase, IFastAccess
 	{
+		#region Enums
+
+		/// <summary>
+		/// The part of the bitmap's width that sits on the button's origin.
+		/// </summary>
+		public enum HorizontalAnchorMode { Left, Center, Right }
+
+		/// <summary>
+		/// The part of the bitmap's height that sits on the button's origin.
+		/// </summary>
+		public enum VerticalAnchorMode { Top, Center, Bottom }
+
+		#endregion Enums
+
 		#region Fields
 
 		/// <summary>
 		/// Shared by every instance and created on the first aut call.
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+		private BitmapBase _castleBitmap;
+		private HorizontalAnchorMode _horizontalAnchor = HorizontalAnchorMode.Center;
+		private VerticalAnchorMode _verticalAnchor = VerticalAnchorMode.Center;
 
 		#endregion Fields
 
@@ -46,13 +64,11 @@
 			: base()
 		{
 			// Background bitmap.
-			BitmapBase background = new BitmapBase(UserInterface.Assets.debug.MultiplayerMapOpponentCastle);
-			background.Name = "background";
-			// Negative half-size offsets centre the image. For example, a 200 by 120 bitmap would
-			// sit at (-100, -60).
-			background.X = -background.Width / 2;
-			background.Y = -background.Height / 2;
-			this.AddChild(background);
+			_castleBitmap = new BitmapBase(UserInterface.Assets.debug.MultiplayerMapOpponentCastle);
+			_castleBitmap.Name = "background";
+			// Both anchors start at Center, so the image is centred until a caller chooses an edge.
+			PositionCastleBitmap();
+			this.AddChild(_castleBitmap);
 		}
 
 		#endregion Constructors
@@ -67,9 +83,66 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Setting this moves the bitmap at once. The button's own position does not change.
+		/// </summary>
+		public HorizontalAnchorMode HorizontalAnchor
+		{
+			get { return _horizontalAnchor; }
+			set
+			{
+				_horizontalAnchor = value;
+				PositionCastleBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Bottom stands the castle on the button's position, whatever the button's scale.
+		/// </summary>
+		public VerticalAnchorMode VerticalAnchor
+		{
+			get { return _verticalAnchor; }
+			set
+			{
+				_verticalAnchor = value;
+				PositionCastleBitmap();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		// For example, a 200 by 120 bitmap sits at (-100, -60) when centred on both axes, and at
+		// (-100, -120) when its bottom is the vertical anchor.
+		private void PositionCastleBitmap()
+		{
+			switch (_horizontalAnchor)
+			{
+				case HorizontalAnchorMode.Left:
+					_castleBitmap.X = 0;
+					break;
+				case HorizontalAnchorMode.Right:
+					_castleBitmap.X = -_castleBitmap.Width;
+					break;
+				default:
+					_castleBitmap.X = -_castleBitmap.Width / 2;
+					break;
+			}
+
+			switch (_verticalAnchor)
+			{
+				case VerticalAnchorMode.Top:
+					_castleBitmap.Y = 0;
+					break;
+				case VerticalAnchorMode.Bottom:
+					_castleBitmap.Y = -_castleBitmap.Height;
+					break;
+				default:
+					_castleBitmap.Y = -_castleBitmap.Height / 2;
+					break;
+			}
+		}
 		
 		#endregion Methods
 
@@ -87,12 +160,13 @@
 
 			switch (token)
 			{
-				// This class has no members of its own, so every level-zero token throws.
+				// The anchors have no tokens, so every level-zero token throws.
 				default:
 					throw new FastAccessException(token);
 			}
 		}
 
+		// As with writes, the anchors have no tokens, so every level-zero read throws.
 		object IFastAccess.GetFastValue(int token, int level)
 		{
 			if (level != 0)
@@ -111,8 +185,8 @@
 		#region Class Parsing
 
 /// <summary>
-/// The map is created empty and nothing is added to it. Every key therefore goes to ButtonBase.bao
-/// one level deeper, and the else branch is never taken here.
+/// The map is created empty and nothing is added to it, not even the anchor properties. Every key
+/// therefore goes to ButtonBase.bao one level deeper, and the else branch is never taken here.
 /// </summary>
 protected static int aut(FastTokenKey fastTokenKey, int level)
 {
